Retracing slots first clears the net and then traces it again. If something goes wrong after the clearing has begun, the error that comes out says only what failed inside. It does not say that the old traces may already be gone, so a half-finished retrace looks like one that never started.

Such a failure should say which of the two steps was cut short and what that means for the net. The original message should stay in the text and the original error should stay attached. Failures before clearing begins, and successful runs, should behave as they do now.

The command is a destructive step followed by a rebuilding step. Inside the wait cursor, `Invoke` calls `Clear` and then `AutoTraceSlots`, and each obtains its own net through `GetIAcadNetInstance`. The order is deliberate, since the trace is meant to start from the cleared state. The consequence is a stretch of time in which the old traces are gone and the new ones do not exist yet.

Nothing in the present code marks that stretch. `Clear` hands the net to `_opsBusBuilder.Clear(net)` and `AutoTraceSlots` hands another to `_autoTraceService.AutoTraceSlots(net)`, and whatever either throws leaves `Invoke` untouched. The `using` block puts the cursor back, which is right, but the exception carries no hint of how far the command got. Whoever receives it cannot tell a failure that left the net alone from one that left it empty.

Suppose the trace service throws an `InvalidOperationException` with the message "No route". Today exactly that exception comes out, after the clear has already returned. With the new code the caller gets a `RetraceIncompleteException` whose `Stage` is `RetraceStage.Trace` and whose message is "The net was cleared, but slot tracing did not finish, so traces may be missing: No route". The `InvalidOperationException` is its `InnerException`. If the bus builder throws the same error instead, `Stage` is `RetraceStage.Clear` and the message begins "Retracing stopped while the net was being cleared, so old traces may be partly gone: ".

The boundary matters more than the wrapping. In `Clear`, loading the net comes before anything is removed, so a failure in `NewNet` or `Load` there should keep its present type and message: telling the user that traces may be missing would be false. I therefore put only the call to the bus builder inside the `try`. In `AutoTraceSlots` the opposite holds. By the time the second net is requested the clear has finished, so a failed load is just as damaging as a failed trace, and both belong inside the `try`. The same loading error thus comes out bare the first time and wrapped the second, which is the distinction I want.

I considered avoiding the gap altogether by loading both nets before clearing. That would catch a load failure early, but the second net would then reflect the state before the clear, and the comment in `Invoke` says that the trace is to start from the cleared state. It would also do nothing for a failure within the trace itself. Restoring the old traces would be the better outcome for the user, but nothing the command uses here offers a way to put them back, so I would be inventing a capability. Reporting honestly is what this class can do on its own.

Another choice is to keep the original exception type and attach the stage to its `Data` dictionary before rethrowing. That is gentler on anyone who catches particular types, but the information would stay invisible unless the receiver knows to look for it, and the message is most likely what a user sees. A separate exception type puts the state in the text and also gives code a typed `Stage` to examine. I append the inner message to the text so that a host displaying only the outer one still shows the cause.

The cost is that the type seen by the caller changes for failures from the clear onwards. If the code that runs commands treats some exception specially, for instance one meaning that the user cancelled, it now has to look at `InnerException`. That still has to be checked. I do not add an exemption for cancellation, because a trace cancelled halfway leaves the net in the same incomplete state as one that fails, and the user should learn of it either way.

The wording stays cautious on purpose. When the bus builder throws, I have no means of knowing whether it removed everything, something or nothing, so the text says the old traces may be partly gone. When tracing throws, the clear has returned normally, so the text can state that the net was cleared, but only that traces may be missing, since the service may have placed some before it stopped.

The new type and its enum sit beside the command, because they describe this command's two steps and nothing else. The constructor is internal: only the command should raise the exception, and always with an inner exception, so reading `innerException.Message` is safe. The type and `Stage` are public so that a caller can catch and inspect them. `Invoke` gets an exception entry in its documentation, and the opening comment explains why the failure is translated. `Exception` also needs the `System` namespace imported.

Tests should pin the boundary with substitutes for the factory, bus builder and trace service. A throw from the first `Load` must arrive as the same instance, with the trace service never called. A throw from the bus builder must give `RetraceStage.Clear`, again with no trace. A throw from the second `Load` and one from the trace service must both give `RetraceStage.Trace`, with the original instance as `InnerException` and its text at the end of the message. In each case the cursor handle must be disposed, and a clean run must still clear first and trace second, on two separate nets.

@@ -2,8 +2,11 @@
  * Reruns slot tracing: under a wait cursor it loads a net and clears it through the bus builder,
  * then loads another net and passes it to the auto-trace service. Each step obtains its own net
  * from the factory, so the trace works on a net loaded after the clear has finished rather than on
- * the instance that was cleared.
+ * the instance that was cleared. A failure from the clear onwards is reported as a
+ * RetraceIncompleteException that names the step cut short, because by then the net may already
+ * have lost its old traces.
  */
+using System;
 using Prisarix.Acad;
 using Prisarix.Acad.CadCommand;
 using Prisarix.Acad.Net;
@@ -58,6 +61,9 @@
         /// <summary>
         /// .Net
         /// </summary>
+        /// <exception cref="RetraceIncompleteException">
+        /// The command failed after it had begun to clear the net.
+        /// </exception>
         public void Invoke()
         {
             // The cursor handle is disposed when the block exits, including when Clear or
@@ -65,6 +71,8 @@
             using (_cursor.SetCursor(Cursors.Wait))
             {
                 // Clear runs before AutoTraceSlots so the trace starts from the cleared state.
+                // A failure between the two leaves the net without traces, so each step reports
+                // how far the command got.
                 Clear();
                 AutoTraceSlots();
             }
@@ -72,14 +80,31 @@
 
         private void AutoTraceSlots()
         {
-            IAcadNet net = GetIAcadNetInstance();
-            _autoTraceService.AutoTraceSlots(net);
+            try
+            {
+                // The old traces are already gone here, so a failed load counts as well.
+                IAcadNet net = GetIAcadNetInstance();
+                _autoTraceService.AutoTraceSlots(net);
+            }
+            catch (Exception ex)
+            {
+                throw new RetraceIncompleteException(RetraceStage.Trace, ex);
+            }
         }
 
         private void Clear()
         {
             IAcadNet net = GetIAcadNetInstance();
-            _opsBusBuilder.Clear(net);
+
+            // Loading stays outside the try: until the clear starts, nothing has been removed.
+            try
+            {
+                _opsBusBuilder.Clear(net);
+            }
+            catch (Exception ex)
+            {
+                throw new RetraceIncompleteException(RetraceStage.Clear, ex);
+            }
         }
 
         /// <summary>
@@ -92,4 +117,38 @@
             return net;
         }
     }
+
+    /// <summary>
+    /// Step of the retrace that was cut short.
+    /// </summary>
+    public enum RetraceStage
+    {
+        Clear,
+        Trace
+    }
+
+    /// <summary>
+    /// Thrown when a retrace fails after it has begun to clear the net.
+    /// </summary>
+    public sealed class RetraceIncompleteException : Exception
+    {
+        internal RetraceIncompleteException(RetraceStage stage, Exception innerException)
+            : base(BuildMessage(stage, innerException), innerException)
+        {
+            Stage = stage;
+        }
+
+        /// <summary>
+        /// The step that did not finish.
+        /// </summary>
+        public RetraceStage Stage { get; }
+
+        private static string BuildMessage(RetraceStage stage, Exception innerException)
+        {
+            string state = stage == RetraceStage.Clear
+                ? "Retracing stopped while the net was being cleared, so old traces may be partly gone: "
+                : "The net was cleared, but slot tracing did not finish, so traces may be missing: ";
+            return state + innerException.Message;
+        }
+    }
 }
